Looking closely at a detail in an enlarged image is awkward. Zooming, turning or mirroring keeps only the raw scroll offset, so the detail jumps out of view and must be found again with the scroll bars, the only way to move around.

Wanted: wheel zoom keeps the image point under the mouse in place and does nothing but zoom; other zooming, turning and mirroring keep the middle of the visible part. An image larger than the canvas can be dragged with the left button. Such a drag no longer counts as a left click; ordinary clicks still do.

The trouble starts in ResizeCanvas. It reads the scroll position, sends the panel to the origin, sets the canvas's new size and then restores the same offset in pixels. That offset means something else once the canvas has another size, because it counts zoomed pixels and not image content.

An example shows it. Take a 1000 x 800 image at 100 %, a visible area of 500 x 400, an offset of (400, 300) and the mouse at (100, 100) in the view, so it points at image pixel (500, 400). Doubling the zoom makes the canvas 2000 x 1600, and the present lines restore (400, 300). The mouse is then over canvas point (500, 400), which is image pixel (250, 200). The detail has gone down and to the right, out of the visible part altogether.

Mirroring has the same weakness in another form. The size does not change, so the present condition skips the block and the offset stays. With the offset above, the middle of the view is at 650 of 1000 across. After a horizontal mirror the view shows what was at 350, the other side of the subject. A quarter turn changes the size as well, but the old offset is put back all the same, with no regard to the turn.

I want one rule for all of these: find which place of the image is held, then scroll so that the same place is at the same spot of the view. I express the place as shares of width and height from 0 to 1 rather than in pixels. Shares survive zoom and a change of the image's size alike, and they make turning and mirroring simple arithmetic.

In the example, the held place is 0.5 across and 0.5 down. At 200 % that gives 1000 - 100 = 900 and 800 - 100 = 700, so the offset becomes (900, 700) and the mouse stays on pixel (500, 400). For the mirror, the middle is at 0.65 and 0.625; mirrored it is at 0.35 and 0.625, and the offset becomes (100, 300), with the same part of the subject in the middle.

The orientation has to belong to the bitmap and not to the current settings. The mirror and rotation fields can change before the next bitmap is made, and a zoom in between would otherwise treat the old bitmap as already turned. Render therefore takes the orientation once, uses it for the bitmap and stores it under the lock beside the shown image number. ResizeCanvas compares it with the orientation for which the canvas was last scrolled, and reads the size and orientation under one lock so that they match.

Which spot to hold depends on who asks. During a wheel event it is the mouse; otherwise it is the middle of the visible part. I set the mouse position on the view only while the wheel event is being handled and clear it in a finally. The footage screen handles MouseWheelZoomIn and MouseWheelZoomOut itself; it probably calls back into the zoom methods directly, in which case the held point reaches ResizeCanvas without any change to the events. If a handler postpones the zoom, it falls back to the middle, which is still sensible.

The middle needs care when the image is smaller than the area. The middle of the area could then lie beyond the image, and holding it would favour the far edge. I take the middle of the visible part of the canvas instead and bring that to the middle of the area. A mouse position outside the visible canvas is ignored for the same reason, since the canvas may keep the focus after the mouse has left it. A canvas that had no size yet starts at the top left, as the zero offset gives it today.

I leave the upper limit of the offset to the panel, which already limits what it is given. Computing it myself would depend on whether the client size leaves out the scroll bars, and I am not sure Mono and .NET agree on that. Resetting to the origin before the size changes stays, because the existing comment gives a Mono reason for it.

Two things could undo a carefully chosen offset. A wheel message the canvas handles is probably passed on to the parent too, and an auto-scrolling panel scrolls on it; a small panel class that ignores the wheel settles that on either platform. Giving a child the focus can also make its container scroll it into view. Both places that focus the canvas, after the miniature is shown and on mouse enter, now go through one method that puts the scroll position back if it moved.

For dragging, the left button takes hold only if the canvas exceeds the area in at least one direction. I measure in screen coordinates, because the canvas itself moves under the mouse and its own coordinates would shift with every step. The offset is computed from where the hold began rather than step by step, so the grabbed point returns under the mouse after it has been pulled past an edge. When ResizeCanvas changes the canvas during a drag, it renews the hold, so that a wheel zoom with the button down causes no jump.

The left button already has a job: OnMouseClick reports LeftMouseButtonClick with image coordinates, and the footage screen listens to it. A drag must not also report a click, yet a slightly unsteady click must still count. The movement therefore has to reach the system's drag size first, and only then is the click withheld. The flag lasts until the next left press, so it does not matter whether the click or the button release arrives first. When the image fits, no hold is taken and clicks are reported as today.

The alternative is panning with another button. The middle button already fits the zoom and the right one raises its own event, so that would only move the conflict. The status text needs one correction: after a drag step the event's location refers to the canvas before it moved, so I ask for the mouse position again. Setting AutoScrollPosition may not raise the panel's Scroll event, so the drag path updates the miniature itself.

Tests should pin down the offset arithmetic with the numbers above: 0.5 of 2000 held at 100 gives 900, and a small result such as 0.1 of 1000 held at 250 gives 0 rather than a negative offset. The orientation should return every place unchanged when it is taken to the source and back, for all four rotations with each mirror setting. On a real window I would check that a drag reports no left click, that a plain click does, and that the wheel keeps its pixel under Mono as well as .NET.

@@ -14,7 +14,9 @@
     /// the current image and the set-in, set-out and trigger markers. Given a footage, it shows the
     /// footage's processing, overlays, measurements and tracking objects and makes the footage's
     /// thumbnails; given only images (Image), it shows them as they are. A miniature view shows
-    /// where the visible part lies while the image is larger than the canvas.
+    /// where the visible part lies while the image is larger than the canvas; such an image is
+    /// dragged with the left mouse button. Zooming with the mouse wheel keeps the image point under
+    /// the mouse in its place; other zooming, turning and mirroring keep the middle of the view.
     /// </summary>
     public partial class ui_image_view : UserControl
     {
@@ -64,6 +66,12 @@
         private bool m_mirror_horizontal;
         private bool m_mirror_vertical;
         private double m_rotation;
+        // The orientation of m_bitmap, set with it: the mirror and the rotation change before the bitmap.
+        private Orientation m_shown_orientation;
+        // The orientation of the image that the canvas was last sized and scrolled for.
+        private Orientation m_canvas_orientation;
+        // While the mouse wheel zooms: the mouse on the scrolled panel, whose image point stays there.
+        private Point? m_zoom_at;
 
         /// <summary>The number of thumbnails made of a footage, spread over its images.</summary>
         public const int ThumbnailCount = 16;
@@ -91,7 +99,7 @@
             m_navigator.ValueSelected += delegate (object sender) { SelectImage?.Invoke(this, (uint)m_navigator.Current); };
             m_navigator.MarkerBeginChanged += delegate (object sender) { SetInChanged?.Invoke(this, (uint)m_navigator.MarkerBegin); };
             m_navigator.MarkerEndChanged += delegate (object sender) { SetOutChanged?.Invoke(this, (uint)m_navigator.MarkerEnd); };
-            m_scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Black };
+            m_scroll = new ScrollPanel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Black };
             m_canvas = new Canvas(this);
             m_scroll.Controls.Add(m_canvas);
             m_scroll.Scroll += delegate { ShowMiniature(); };
@@ -187,7 +195,8 @@
             if (image == null)
                 return;
             NativeImage.Process(image, m_footage != null ? m_footage.ProcessingParameter() : null);
-            Bitmap bmp = NativeImage.ToBitmap(image, m_mirror_horizontal, m_mirror_vertical, m_rotation);
+            Orientation orientation = CurrentOrientation();
+            Bitmap bmp = NativeImage.ToBitmap(image, orientation.mirror_horizontal, orientation.mirror_vertical, orientation.rotation);
             if (bmp == null)
                 return;
             if (m_footage != null)
@@ -199,6 +208,7 @@
                 old = m_bitmap;
                 m_bitmap = bmp;
                 m_shown_image_no = m_image_no;
+                m_shown_orientation = orientation;
                 // Until the handle is made one showing waits (see OnUiThread) and shows the newest image.
                 waiting = m_show_waiting;
                 m_show_waiting = !m_handle_made;
@@ -472,18 +482,92 @@
             return Size.Empty;
         }
 
+        /// <summary>The mirror and rotation that the next bitmap is made with.</summary>
+        private Orientation CurrentOrientation()
+        {
+            Orientation orientation = new Orientation();
+            orientation.mirror_horizontal = m_mirror_horizontal;
+            orientation.mirror_vertical = m_mirror_vertical;
+            orientation.rotation = m_rotation;
+            return orientation;
+        }
+
+        /// <summary>How far the canvas is scrolled, in its pixels to the right and down.</summary>
+        private Point Scrolled()
+        {
+            Point scroll = m_scroll.AutoScrollPosition;
+            return new Point(-scroll.X, -scroll.Y);
+        }
+
+        /// <summary>Scrolls the canvas to offset, as far as the panel allows, and marks it in the miniature.</summary>
+        private void ScrollTo(Point offset)
+        {
+            Point before = Scrolled();
+            m_scroll.AutoScrollPosition = offset;
+            if (Scrolled() != before)
+                ShowMiniature();
+        }
+
+        /// <summary>Gives the canvas the focus without letting the panel scroll to the canvas's corner.</summary>
+        private void FocusCanvas()
+        {
+            Point before = Scrolled();
+            m_canvas.Focus();
+            if (Scrolled() != before)
+                m_scroll.AutoScrollPosition = before;
+        }
+
+        /// <summary>
+        /// The scroll offset at which the place (a share of the image, 0..1) of an image length
+        /// pixels long lies at position at of the view; not below 0, the panel limits it above.
+        /// </summary>
+        internal static int OffsetFor(double place, int length, double at)
+        {
+            return Math.Max(0, (int)Math.Round(place * length - at));
+        }
+
+        /// <summary>
+        /// Brings the canvas to the size of the zoomed image. The image point under the zooming
+        /// mouse, or else the one in the middle of the visible part, keeps its place in the view.
+        /// </summary>
         private void ResizeCanvas()
         {
-            Size image = ImageSize();
+            Size image;
+            Orientation orientation;
+            lock (m_bitmap_lock)
+            {
+                image = ImageSize();
+                orientation = m_bitmap != null ? m_shown_orientation : CurrentOrientation();
+            }
             Size size = new Size((int)Math.Round(image.Width * m_zoom / 100.0), (int)Math.Round(image.Height * m_zoom / 100.0));
-            if (m_canvas.Size != size)
-            {
+            if (m_canvas.Size != size || !orientation.Same(m_canvas_orientation))
+            {
+                Size old = m_canvas.Size;
+                Size area = m_scroll.ClientSize;
+                Size visible = new Size(Math.Min(old.Width, area.Width), Math.Min(old.Height, area.Height));
+                Point scrolled = Scrolled();
+                bool at_mouse = m_zoom_at.HasValue && new Rectangle(Point.Empty, visible).Contains(m_zoom_at.Value);
+                // The place that is kept, as shares of the shown image; a canvas without a size starts at the origin.
+                double x = 0, y = 0;
+                if (old.Width > 0 && old.Height > 0)
+                {
+                    x = (scrolled.X + (at_mouse ? m_zoom_at.Value.X : visible.Width / 2.0)) / old.Width;
+                    y = (scrolled.Y + (at_mouse ? m_zoom_at.Value.Y : visible.Height / 2.0)) / old.Height;
+                    m_canvas_orientation.ToSource(ref x, ref y);
+                    orientation.FromSource(ref x, ref y);
+                }
                 // Mono's scrolled panel keeps the scroll range of the canvas's old size: the size
-                // changes at the origin, and the view scrolls back as far as the new size allows.
-                Point scrolled = m_scroll.AutoScrollPosition;
+                // changes at the origin, and the view then scrolls to the place kept, as far as
+                // the new size allows.
                 m_scroll.AutoScrollPosition = Point.Empty;
                 m_canvas.Size = size;
-                m_scroll.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
+                // The scroll bars may have come or gone with the new size.
+                area = m_scroll.ClientSize;
+                m_scroll.AutoScrollPosition = new Point(
+                    OffsetFor(x, size.Width, at_mouse ? m_zoom_at.Value.X : area.Width / 2.0),
+                    OffsetFor(y, size.Height, at_mouse ? m_zoom_at.Value.Y : area.Height / 2.0));
+                m_canvas_orientation = orientation;
+                m_canvas.TakeHold();
             }
             ShowMiniature();
         }
@@ -539,7 +623,7 @@
             bool focused = m_canvas.Focused;
             m_miniature.Show();
             if (focused)
-                m_canvas.Focus();
+                FocusCanvas();
         }
 
         /// <summary>The visible part (area at offset of the whole zoomed image) scaled into the miniature's size.</summary>
@@ -611,10 +695,85 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>The canvas: paints the shown bitmap at the zoom and reports the mouse in image coordinates.</summary>
+        /// <summary>How a shown image lies against the image as taken: mirrored, then turned clockwise.</summary>
+        private struct Orientation
+        {
+            public bool mirror_horizontal;
+            public bool mirror_vertical;
+            public double rotation;
+
+            public bool Same(Orientation other)
+            {
+                return mirror_horizontal == other.mirror_horizontal && mirror_vertical == other.mirror_vertical && rotation == other.rotation;
+            }
+
+            /// <summary>Brings a place of the shown image (shares of its width and height) to that of the image as taken.</summary>
+            public void ToSource(ref double x, ref double y)
+            {
+                Turn(ref x, ref y, rotation);
+                Mirror(ref x, ref y);
+            }
+
+            /// <summary>Brings a place of the image as taken to that of the shown image; undoes ToSource.</summary>
+            public void FromSource(ref double x, ref double y)
+            {
+                Mirror(ref x, ref y);
+                Turn(ref x, ref y, (360.0 - rotation) % 360.0);
+            }
+
+            private void Mirror(ref double x, ref double y)
+            {
+                if (mirror_horizontal)
+                    x = 1.0 - x;
+                if (mirror_vertical)
+                    y = 1.0 - y;
+            }
+
+            /// <summary>The place before a clockwise turn by angle of what lies at x, y after it.</summary>
+            private static void Turn(ref double x, ref double y, double angle)
+            {
+                double from_x = x, from_y = y;
+                if (angle == 90)
+                {
+                    x = from_y;
+                    y = 1.0 - from_x;
+                }
+                else if (angle == 180)
+                {
+                    x = 1.0 - from_x;
+                    y = 1.0 - from_y;
+                }
+                else if (angle == 270)
+                {
+                    x = 1.0 - from_y;
+                    y = from_x;
+                }
+            }
+        }
+
+        /// <summary>The panel that scrolls the canvas; the mouse wheel, which zooms, does not scroll it.</summary>
+        private sealed class ScrollPanel : Panel
+        {
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // The canvas's wheel messages are passed on to its parent: scrolling here would
+                // move the image point that the zoom keeps under the mouse.
+            }
+        }
+
+        /// <summary>
+        /// The canvas: paints the shown bitmap at the zoom, reports the mouse in image coordinates
+        /// and lets the left mouse button drag an image that is larger than the view.
+        /// </summary>
         private sealed class Canvas : Control
         {
             private readonly ui_image_view m_view;
+            // The left button holds the image; it has moved far enough since the press to be a drag.
+            private bool m_held;
+            private bool m_dragged;
+            // The mouse (on the screen, as the canvas moves with the drag) and the scroll offset at the hold.
+            private Point m_hold_mouse;
+            private Point m_hold_scrolled;
 
             public Canvas(ui_image_view view)
             {
@@ -663,11 +822,68 @@
                 return q;
             }
 
+            /// <summary>Starts the hold at the mouse and the scroll offset of now; also when the canvas changes during a drag.</summary>
+            public void TakeHold()
+            {
+                m_hold_mouse = MousePosition;
+                m_hold_scrolled = m_view.Scrolled();
+            }
+
+            private void ReleaseHold()
+            {
+                // Without a cursor of its own the canvas shows the view's again.
+                if (m_held && m_dragged)
+                    Cursor = null;
+                m_held = false;
+            }
+
+            /// <summary>Scrolls the held image after the mouse; false if the mouse does not drag it.</summary>
+            private bool Drag(MouseButtons buttons)
+            {
+                if ((buttons & MouseButtons.Left) == 0)
+                    ReleaseHold();
+                if (!m_held)
+                    return false;
+                Point mouse = MousePosition;
+                int x = mouse.X - m_hold_mouse.X, y = mouse.Y - m_hold_mouse.Y;
+                if (!m_dragged)
+                {
+                    Size slack = SystemInformation.DragSize;
+                    if (Math.Abs(x) < slack.Width && Math.Abs(y) < slack.Height)
+                        return false;
+                    m_dragged = true;
+                    Cursor = Cursors.SizeAll;
+                }
+                m_view.ScrollTo(new Point(Math.Max(0, m_hold_scrolled.X - x), Math.Max(0, m_hold_scrolled.Y - y)));
+                return true;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left)
+                    return;
+                Size area = m_view.m_scroll.ClientSize;
+                m_dragged = false;
+                m_held = Width > area.Width || Height > area.Height;
+                TakeHold();
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left)
+                    ReleaseHold();
+            }
+
             protected override void OnMouseClick(MouseEventArgs e)
             {
                 base.OnMouseClick(e);
                 if (e.Button == MouseButtons.Left)
                 {
+                    // The end of a drag is no click on the image.
+                    if (m_dragged)
+                        return;
                     Point p = ToImage(e.Location);
                     m_view.LeftMouseButtonClick?.Invoke(m_view, p.X, p.Y);
                 }
@@ -687,27 +903,37 @@
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
-                Point p = ToFootage(ToImage(e.Location));
+                // A drag moves the canvas under the mouse: the event's location is then out of date.
+                Point location = Drag(e.Button) ? PointToClient(MousePosition) : e.Location;
+                Point p = ToFootage(ToImage(location));
                 m_view.SetStatusText?.Invoke(m_view, "X: " + p.X + "  Y: " + p.Y + "  " + m_view.m_time_text);
             }
 
             protected override void OnMouseWheel(MouseEventArgs e)
             {
                 base.OnMouseWheel(e);
-                if (e.Delta > 0)
-                {
-                    if (m_view.MouseWheelZoomIn != null) m_view.MouseWheelZoomIn(m_view); else m_view.ZoomIn();
-                }
-                else if (e.Delta < 0)
-                {
-                    if (m_view.MouseWheelZoomOut != null) m_view.MouseWheelZoomOut(m_view); else m_view.ZoomOut();
+                m_view.m_zoom_at = m_view.m_scroll.PointToClient(MousePosition);
+                try
+                {
+                    if (e.Delta > 0)
+                    {
+                        if (m_view.MouseWheelZoomIn != null) m_view.MouseWheelZoomIn(m_view); else m_view.ZoomIn();
+                    }
+                    else if (e.Delta < 0)
+                    {
+                        if (m_view.MouseWheelZoomOut != null) m_view.MouseWheelZoomOut(m_view); else m_view.ZoomOut();
+                    }
+                }
+                finally
+                {
+                    m_view.m_zoom_at = null;
                 }
             }
 
             protected override void OnMouseEnter(EventArgs e)
             {
                 base.OnMouseEnter(e);
-                Focus();
+                m_view.FocusCanvas();
             }
         }
     }
